People and hurdles that a level places from markers do not start life at those markers. Each one is created at the pose saved in its prefab and moved afterwards, so anything it does on waking, including joining the navigation mesh, happens in the wrong place. Only enemies get partial treatment for this. Enemies, civilians, kids, the wife, the friend and hurdles should all exist at their marker's position and rotation from the first moment. Final poses, scales, spawn order and whether an enemy's navigation agent ends up on or off must stay as they are.

Every person and hurdle here is spawned in two steps. The prefab is instantiated without a pose, which puts the clone at the position and rotation saved in the prefab, and the next two statements copy the marker's position and rotation onto its transform. The end result looks right, but there is a short interval in which the object is live somewhere else.

That interval matters because Unity runs Awake and OnEnable on an active clone inside the Instantiate call, before the next statement of the spawner. Any component that reads its transform in those callbacks sees the prefab's pose. A NavMeshAgent is the sharpest case: an enabled agent tries to attach to the navigation mesh where it comes up. If no mesh is near that point the attachment fails, and writing to the transform later is not a dependable repair. If it does attach, it is tied to the wrong spot while the transform is moved underneath it.

The enemy loop shows that this hazard is already known. It checks whether the agent is enabled, switches it off, moves the enemy, and switches it on again; otherwise it just moves the enemy. That gives the agent a fresh start at the marker, but only after it has come up once at the prefab pose, and it does nothing for other components that woke there. Civilians, kids, the wife and the friend have no such handling, and neither do hurdles. Some of those prefabs probably carry agents or remember a starting pose, though that has to be checked on the prefabs themselves.

Take a kid whose prefab is saved at (0, 0, 0) and whose marker stands at (12, 0, -4), turned 90 degrees about y. Today Instantiate returns a kid at (0, 0, 0) with the prefab's rotation, Awake and OnEnable have already run there, and only then does the transform become (12, 0, -4) with the 90 degree turn. With the new behaviour the kid is at (12, 0, -4) and already turned when Awake runs. Code that looks at the transform after the spawn statements reads the same values in both cases.

The cause is the choice of Instantiate overload, so I want to fix it there. The overload that takes a position and a rotation applies the pose as part of creation. I put it behind one small private method, spawnAtMarker, which takes a prefab and the marker's Transform and returns the clone. The six spawn sites then state the same thing in the same way, and the reason for it is written down once instead of being rediscovered at each loop.

The alternative suggested by the code is to copy the enemy loop's switch-off, move, switch-on sequence to the other spawners. I decide against it. It repeats a dozen lines per site, it needs a check for prefabs that have no agent, and it still lets Awake and OnEnable run at the wrong pose. Calling Warp on the agent has the same limits, since it only helps agents and only after they have come up. Creating the object in place makes both unnecessary, so the enemy branch can go as well.

The enemy branch needs care, because it preserves the agent's state. Suppose the marker is again at (12, 0, -4). With an enabled agent on the prefab, the present code ends with the enemy at the marker and the agent on; the new code ends the same way, without the extra off and on. With a disabled agent, the present code takes the else branch and leaves it off; the new code never touches the flag, so it is also off. One side effect is that this step no longer dereferences the agent, so an enemy prefab without a NavMeshAgent does not throw at that point.

Scale is deliberately not part of the new method. The instantiate overload leaves the prefab's scale alone, just as the two transform assignments do, so nobody gains or loses a marker's scale through this. The hurdles are unparented clones, like the people, so the world position and rotation passed in are exactly what the old assignments produced. The settings injected by prefabID come after creation as before, which means a hurdle still cannot see those values in Awake; only its pose is available earlier.

I limit this to people and hurdles because they are the things most likely to navigate or move on their own. The rest of each site keeps its order: the wife still receives isEscapeLevel and then joins WifeObjects, and the kid still receives its two follow settings after it is created. No public member changes, so the callers that look up StickManSpawnManager or invoke EnableEnemiesAndKids are unaffected.

A play mode test should use a prefab with a tiny probe component that records its transform in Awake, saved at a pose different from the marker's. For each of the six kinds the recorded position and rotation should equal the marker's, and the final pose should match too. For enemies I would pin both agent cases, enabled and disabled, checking that the flag after spawning equals the one on the prefab. Finally, a marker with a scale other than one should leave a spawned kid at its prefab scale.

@@ -176,9 +176,7 @@
 	{
 
 		if (def.wifePosition != null && wifePrefab != null) {
-			GameObject wife = (GameObject)Instantiate (wifePrefab);
-			wife.transform.position = def.wifePosition.transform.position;
-			wife.transform.rotation = def.wifePosition.transform.rotation;
+			GameObject wife = spawnAtMarker (wifePrefab, def.wifePosition.transform);
             wife.GetComponent<Civilian>().isEscapeLevel = def.isEscapeLevel;
             WifeObjects.Add(wife);
 
@@ -192,10 +190,18 @@
 	{
 		
 		if (def.friendPosition != null && friendPrefab != null) {
-			GameObject friend = (GameObject)Instantiate (friendPrefab);
-			friend.transform.position = def.friendPosition.transform.position;
-			friend.transform.rotation = def.friendPosition.transform.rotation;
-		}
+			GameObject friend = spawnAtMarker (friendPrefab, def.friendPosition.transform);
+		}
+	}
+
+	/// <summary>
+	/// Creates a clone directly at the marker's position and rotation, so that Awake, OnEnable and
+	/// an enabled NavMeshAgent start there and not at the pose saved in the prefab. The marker's
+	/// scale is not applied.
+	/// </summary>
+	GameObject spawnAtMarker(GameObject prefab, Transform marker)
+	{
+		return (GameObject)Instantiate (prefab, marker.position, marker.rotation);
 	}
 
 	/// <summary>
@@ -655,24 +661,9 @@
 	void spawnEnemies(GameObject[] enemyPrefabList) {
 
 		for (int i = 0; i < def.positions.Length; i++) {
-			GameObject enemy = (GameObject)Instantiate(enemyPrefabList[def.positions[i].prefabID]);
-
-
-            // When the prefab's NavMeshAgent starts enabled, it is switched off while the
-            // transform is moved and switched back on at the new spot.
-            if (enemy.GetComponent<NavMeshAgent>().enabled)
-            {
-                enemy.GetComponent<NavMeshAgent>().enabled = false;
-                enemy.transform.position = def.positions[i].transform.position;
-                enemy.transform.rotation = def.positions[i].transform.rotation;
-                enemy.GetComponent<NavMeshAgent>().enabled = true;
-
-            }
-            else
-            {
-                enemy.transform.position = def.positions[i].transform.position;
-                enemy.transform.rotation = def.positions[i].transform.rotation;
-            }
+			// The NavMeshAgent keeps the enabled state saved in the prefab; when it is enabled it
+			// starts at the marker.
+			GameObject enemy = spawnAtMarker(enemyPrefabList[def.positions[i].prefabID], def.positions[i].transform);
 
 			//Setup the enemies prefab for every enmies
 			enemy.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = def.positions [i].damage;
@@ -761,9 +752,7 @@
         {
             for (int i = 0; i < def.civilians.Length; i++)
             {
-                GameObject CivilianObject = (GameObject)Instantiate(civiliansPrefabList[def.civilians[i].civID]);
-                CivilianObject.transform.position = def.civilians[i].transform.position;
-                CivilianObject.transform.rotation = def.civilians[i].transform.rotation;
+                GameObject CivilianObject = spawnAtMarker(civiliansPrefabList[def.civilians[i].civID], def.civilians[i].transform);
 
                 if (def.civilians[i].gameObject.GetComponent<PetrolPositions>() != null)
                 {
@@ -848,9 +837,7 @@
 	void spawnhurdles(GameObject[] hurdlesPrefabsList){
 
 		for (int i = 0; i < def.hurdle_positions.Length; i++) {
-			GameObject hurdle = (GameObject)Instantiate(hurdlesPrefabsList[def.hurdle_positions[i].prefabID]);
-			hurdle.transform.position = def.hurdle_positions[i].transform.position;
-			hurdle.transform.rotation = def.hurdle_positions[i].transform.rotation;
+			GameObject hurdle = spawnAtMarker(hurdlesPrefabsList[def.hurdle_positions[i].prefabID], def.hurdle_positions[i].transform);
 
 			/* Inject the how much emission to be decreased */
 			if (def.hurdle_positions[i].prefabID == 0) {
@@ -947,9 +934,7 @@
         if(def.kids_positions != null)
         {
 		for (int i = 0; i < def.kids_positions.Length; i++) {
-			GameObject kid = (GameObject)Instantiate(kidsPrefabsList[def.kids_positions[i].prefabID]);
-			kid.transform.position = def.kids_positions[i].transform.position;
-			kid.transform.rotation = def.kids_positions[i].transform.rotation;
+			GameObject kid = spawnAtMarker(kidsPrefabsList[def.kids_positions[i].prefabID], def.kids_positions[i].transform);
 			 kid.GetComponent<follow_player>().is_follow_player = def.kids_positions[i].is_follow_player;
              kid.GetComponent<follow_player>().CollideAndFollow= def.kids_positions[i].CollideAndFollow;
 
